Every screen that offers the mobile app has to know the rule for each platform itself. Android is always offered. iOS is offered only while its availability flag is on, and its URL text is never consulted. That rule lives only in comments. A new consumer that loops over platforms could easily render the empty iOS link. The links holder should answer per platform whether a published app exists and what its store link is, and it should refuse to hand out a link that isn't published.

Today the class is three bare constants. AndroidUrl is a store listing, IosUrl is the empty string, and IsIosAvailable is false. The header and the class comments say a consumer must gate the iOS link on IsIosAvailable and never on the URL text. Nothing in the type enforces that. The rule has to be reimplemented by each caller that decides what to show. A caller that builds a list of platform rows and reads IosUrl next to AndroidUrl gets "" for iOS and nothing stops it from rendering a dead entry.

I want the platform rule to live next to the values it governs. I'll add a small public enum of platforms (Android, Ios) and two static members. IsAvailable(platform) returns true for Android and IsIosAvailable for iOS. GetStoreUrl(platform) returns the matching constant, or throws InvalidOperationException when the platform has no published app. Throwing is deliberate. The comments call the empty string the codebase's "no iOS link" representation. A lookup that returned it would invite exactly the dead link those comments warn against.

One alternative is deriving availability from IosUrl being non-empty. The existing comment on IsIosAvailable rules that out: a pasted URL alone must not turn iOS on. So IsAvailable reads the flag only. Another alternative is turning the constants into static readonly fields or properties so they are not baked into consumers. That would change how existing readers compile, for example any switch or attribute use of the constants. This lookup is purely additive. AndroidUrl, IosUrl and IsIosAvailable keep their names, types and values, and anything reading them today still gets what it gets.

Examples. Today a consumer reading IosUrl gets "", and IsIosAvailable is false. With the new members, IsAvailable(MobileAppPlatform.Ios) is false, and GetStoreUrl(MobileAppPlatform.Ios) throws with the message "No published mobile app for platform Ios." For Android, IsAvailable gives true and GetStoreUrl gives the same Play Store details URL as AndroidUrl. An undefined enum value cast from an int falls to the default branch of IsAvailable, which returns false, so GetStoreUrl throws for it too rather than guessing a link.

The header comment says the file holds constants "with no logic". That becomes false, so I'll reword it to mention the lookup and that it applies the same iOS gate. The const baking remark is still true for anything that reads the constants directly. In the long comment above the class I'll add a sentence steering platform-iterating consumers to the lookup. The existing launch instructions stay accurate: replacing IosUrl and flipping IsIosAvailable is still all that is needed, and the lookup picks both up. Because IsIosAvailable is const, I'll avoid constructs after an if on it, which could trip unreachable-code warnings. Returning the flag directly from the switch and using a ternary on the platform avoids that. InvalidOperationException is fully qualified, so no using directive is needed.

A test should pin down four things. IsAvailable is true for Android and equals IsIosAvailable for iOS. GetStoreUrl(Android) equals AndroidUrl. GetStoreUrl(Ios) throws while the flag is false. An out-of-range enum value is reported unavailable.

@@ -1,11 +1,19 @@
 /*
- * Holds the store-page links shown for installing the mobile app as compile-time constants with no
- * logic. Android links to a Play Store listing. iOS availability is a separate boolean, so a
- * consumer gates the iOS link on that flag and never on the URL text. Because the values are
- * const, they are baked into any assembly that reads them when it is built.
+ * Holds the store-page links shown for installing the mobile app as compile-time constants, plus
+ * a small per-platform lookup over them. Android links to a Play Store listing. iOS availability
+ * is a separate boolean, so a consumer gates the iOS link on that flag (or asks the lookup, which
+ * applies the same gate) and never on the URL text. Because the values are const, they are baked
+ * into any assembly that reads them directly when it is built.
  */
 namespace AI_CRM.Core.Services
 {
+    /// <summary>Mobile platforms a store link can be asked for.</summary>
+    public enum MobileAppPlatform
+    {
+        Android,
+        Ios,
+    }
+
     // The Settings screen links out to the *latest* connection
     // build rather than whatever APK this PC version last shipped — Play's own
     // update mechanism can advance the app independently of a PC upgrade, so
@@ -23,6 +31,9 @@
     // empty link). When iOS launches: replace IosUrl with the App Store page
     // and flip IsIosAvailable to true, nothing else in the UI/ViewModel
     // needs to change.
+    //
+    // Consumers that iterate platforms should prefer IsAvailable/GetStoreUrl
+    // over reading the constants, so the iOS gate lives in one place.
     //
     // The JSON connection-document schema version is NOT here — that is a
     // fixed protocol contract, not a downloadable release.
@@ -43,5 +54,34 @@
         // derived from IosUrl's being non-empty, so an accidental URL paste
         // alone cannot turn this on without a separately reviewed change.
         public const bool IsIosAvailable = false;
+
+        /// <summary>
+        /// True when a published store page exists for <paramref name="platform"/>: always for
+        /// Android, and for iOS only while <see cref="IsIosAvailable"/> is true.
+        /// </summary>
+        public static bool IsAvailable(MobileAppPlatform platform)
+        {
+            switch (platform)
+            {
+                case MobileAppPlatform.Android:
+                    return true;
+                case MobileAppPlatform.Ios:
+                    return IsIosAvailable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The store link for <paramref name="platform"/>. Throws rather than returning an empty
+        /// or dead link when that platform has no published app; check IsAvailable first.
+        /// </summary>
+        public static string GetStoreUrl(MobileAppPlatform platform)
+        {
+            if (!IsAvailable(platform))
+                throw new System.InvalidOperationException(
+                    "No published mobile app for platform " + platform + ".");
+            return platform == MobileAppPlatform.Ios ? IosUrl : AndroidUrl;
+        }
     }
 }
